On the locum screens, what one operation leaves behind can falsify the next. A locum created with a password is journaled as a password reset at his first later change, though nobody reset anything. When the journal entry cannot be written, the save still passes as complete and the reset or creation is never recorded; a deletion goes ahead untraced. A locum period whose deletion fails keeps its deleted mark, so a later save can remove it silently. The journal should state what really happened, unlogged changes should be reported and stay due, and a failed deletion should leave the period as it was.

I start with the password mark. The RowChanged handler adds a row to passwordChanged whenever mot_passe_medecin is edited, and it does so for new rows as well as existing ones. The Save handler takes the mark away only through the expression !created && passwordChanged.Remove(row). On a creation the left side is false, the && short-circuits, and Remove never runs. The mark then outlives the operation it belongs to.

A concrete case shows the effect. An administrator creates a locum and types a password, and the first save logs 1, 0, 0, 0, which is right. Later he corrects only the RPPS number on the same row object. Now created is false, Remove finds the old mark, and the entry is 0, 1, 1, 0, stored with -1 for the password reset. After the change the second entry is 0, 1, 0, 0, because the mark is dropped as soon as the creation is journaled.

The second weakness is in the other direction. log is void, and the result of the saveToDB call that ends it is thrown away. The Save handler returns true whatever happened to the journal row. If that write answers false, the locum is stored, the screen treats the operation as complete, and nobody learns that the entry is missing.

That loss is also permanent for a reset, because Remove is evaluated while the arguments of log are being built, before anything is written. Take an existing locum whose password is changed while the journal write answers false. Today the mark is gone, the handler returns true, and the next save logs 0, 1, 0, 0. With the new order that first save returns false with a message, the mark survives, and the next successful save logs 0, 1, 1, 0.

A creation needs the same care, and the row itself cannot provide it. The test on pkid and recordState is read before the save precisely because the row probably stops looking new afterwards. If the entry for a creation fails, a second save would see an ordinary modification and the creation would never reach the journal. I therefore keep a second set, creationToLog, filled once the locum is saved as new and emptied only when the entry is written.

When both marks are present, the creation wins. The entry is 1, 0, 0, 0 and the password mark goes with it, since a password typed before the creation was ever journaled is part of creating the locum. I considered ignoring the password edit in RowChanged for new rows instead. That would cure the false reset, but it would do nothing for an entry that fails, so clearing both marks at one point after a successful write is the simpler rule.

Saving the locum and its entry in one transaction would be the neater guarantee. The Save handler gets only the row, though, and passes null to saveToDB, whereas Delete receives a tx. Opening a transaction here would mean deciding who commits and how a failed creation is undone in the row object. Reporting the gap and keeping the entry due solves the visible problem without taking on that responsibility.

Returning false after the locum itself was stored deserves a thought. It tells the list that the operation is not finished, which is true, and the message says plainly that the locum is saved but the journal is not. How the list reacts to false still has to be checked: it probably keeps the row to be saved again, but it could also replace the status text with its own. Returning true would hide the gap again, so I prefer false.

A journal write can also throw rather than answer false. On the save path the exception would suggest that nothing was stored, although the locum already is. I catch it there and put its text into the same message, so both kinds of failure end alike and both leave the marks in place. An exception from saving the locum itself stays outside that try and goes on as it does now.

Deletion is simpler because the entry and the delete share tx. At present log is called and m.deleteFromDB(tx) follows regardless, so a refused entry still lets the locum disappear without a trace. The new lines stop before the delete, show a message and return false. I leave exceptions alone on this path: whoever owns the transaction probably has to see them in order to roll back.

The locum periods have the same kind of leftover. Delete sets est_supprime to 1 and returns whatever saveToDB answers. If that is false, the object in the list still carries 1. The user then corrects the comment on that period and saves, and the row is written with est_supprime at 1, so the loader's filter hides a period he believes he has just updated.

I keep the value the field had before and put it back whenever the save did not succeed. A finally block covers both a false answer and an exception, and the exception still passes through unchanged. With a period at 0 and a refused save, the object goes 0, 1, 0 where today it stays at 1. Restoring the former value rather than writing a literal 0 avoids assuming anything about the row. A failure when tx is committed happens after this handler and is not covered.

Some limits remain. Both sets belong to the open screen and hold row objects, so closing it, or reloading the list into new objects, drops whatever is still due. The sets also rely on the rows being compared by reference, which is probably the case and is already assumed by passwordChanged. The other screens that take their user and group choices from Users.Medecins and Users.Groupes are not touched by any of this.

Tests should pin down sequences rather than single calls. One creates a locum with a password, changes another field and expects no reset in the second entry. One makes the journal write fail on a creation, saves again and expects a creation entry. One does the same for a password change. The last two refuse the journal entry during a deletion and expect the locum to remain, and refuse the save of a period and expect est_supprime to be what it was.

@@ -78,14 +78,25 @@
         }
     }
 
-    /// <summary>The locums (GLB_MEDECIN with est_remplacant), each change logged in JOURNAL_REMPLACANTS.</summary>
+    /// <summary>
+    /// The locums (GLB_MEDECIN with est_remplacant), each change logged in JOURNAL_REMPLACANTS. A
+    /// saved change that could not be logged is reported and stays due until a later save of the
+    /// same row logs it; a deletion that cannot be logged is refused.
+    /// </summary>
     public class LstRemplacantsAdmin : PanelAdmin
     {
         /// <summary>
         /// Holds the row objects whose password field was edited and whose change has not yet been
-        /// logged.
+        /// logged. A password typed while creating a locum is part of the creation, so its mark is
+        /// dropped when the creation is logged.
         /// </summary>
         private readonly HashSet<object> passwordChanged = new HashSet<object>();
+
+        /// <summary>
+        /// Holds the row objects that were saved as new and whose creation has not yet been logged.
+        /// Once saved, the row itself no longer tells that it was new.
+        /// </summary>
+        private readonly HashSet<object> creationToLog = new HashSet<object>();
 
         public LstRemplacantsAdmin() : base("Administration des remplaçants") { }
         public override void initForm()
@@ -99,20 +110,7 @@
                 Field.Text("rpps", "RPPS", 110), Field.Text("e_mail", "E-mail", 180).NoGrid(), Field.Check("inactif", "Inactif"));
             list.Validate = Users.Named;
             list.RowChanged += (row, f) => { if (f.Key == "mot_passe_medecin") passwordChanged.Add(row); };
-            list.Save = row =>
-            {
-                var m = (GLB_MEDECIN)row;
-                // This is read before saveToDB, so the journal reflects the row's state before it
-                // was written.
-                bool created = m.pkid == 0 || m.recordState == RecordState.Added;
-                if (!m.saveToDB(null)) return false;
-                // A failed save returns false and logs nothing. A creation logs (1,0,0,0). An edit
-                // logs (0,1,x,0), where x is 1 only if the password was edited. Remove both tests
-                // and clears that mark, and because && short-circuits it is not called on a
-                // creation. The journal row is saved with no transaction.
-                log(m, null, created ? 1 : 0, created ? 0 : 1, !created && passwordChanged.Remove(row) ? 1 : 0, 0);
-                return true;
-            };
+            list.Save = row => saveAndLog((GLB_MEDECIN)row);
             list.Delete = (row, tx) =>
             {
                 var m = (GLB_MEDECIN)row;
@@ -125,15 +123,57 @@
                 }
                 // The journal row goes into the same transaction, before the delete, while m still
                 // holds the locum's code.
-                log(m, tx, 0, 0, 0, 1);
+                // Without its journal row the deletion does not take place.
+                if (!log(m, tx, 0, 0, 0, 1))
+                {
+                    list.Status("Suppression refusée : « " + m + " » n'a pas pu être inscrit au journal.", true);
+                    return false;
+                }
                 return m.deleteFromDB(tx);
             };
         }
 
-        /// <summary>One JOURNAL_REMPLACANTS row for what was done to the locum (flags -1).</summary>
-        private void log(GLB_MEDECIN m, DbTransaction tx, int creation, int modification, int resetMdp, int suppression)
-        {
-            new JOURNAL_REMPLACANTS(cnx)
+        /// <summary>
+        /// Saves the locum, then its journal row, with no transaction. Returns false when either
+        /// write fails. The marks are cleared only once the journal row is written, so that the
+        /// next save of the row can still log what is due.
+        /// </summary>
+        private bool saveAndLog(GLB_MEDECIN m)
+        {
+            // This is read before saveToDB, so it reflects the row's state before it was written.
+            bool isNew = m.pkid == 0 || m.recordState == RecordState.Added;
+            // A failed save returns false and logs nothing.
+            if (!m.saveToDB(null)) return false;
+            if (isNew) creationToLog.Add(m);
+
+            // A creation logs (1,0,0,0), even if an earlier save failed to log it. An edit logs
+            // (0,1,x,0), where x is 1 only if the password was edited since the last logged save.
+            bool created = creationToLog.Contains(m);
+            bool reset = !created && passwordChanged.Contains(m);
+            string error = null;
+            try
+            {
+                if (!log(m, null, created ? 1 : 0, created ? 0 : 1, reset ? 1 : 0, 0)) error = "écriture refusée";
+            }
+            catch (Exception ex) { error = ex.Message; }
+            if (error != null)
+            {
+                // The locum is stored but the journal is not: both marks stay for the next save.
+                list.Status("« " + m + " » est enregistré mais pas inscrit au journal, enregistrez à nouveau : " + error, true);
+                return false;
+            }
+            creationToLog.Remove(m);
+            passwordChanged.Remove(m);
+            return true;
+        }
+
+        /// <summary>
+        /// One JOURNAL_REMPLACANTS row for what was done to the locum (flags -1). Returns whether
+        /// the row was written.
+        /// </summary>
+        private bool log(GLB_MEDECIN m, DbTransaction tx, int creation, int modification, int resetMdp, int suppression)
+        {
+            var entry = new JOURNAL_REMPLACANTS(cnx)
             {
                 // The flags are negated, so 1 is stored as -1 and 0 stays 0. detail keeps the
                 // locum's ToString() as bytes. The current admin, the machine name and the Windows
@@ -141,7 +181,8 @@
                 code_user = userCode, code_remplacant = m.code_medecin, mode_creation = -creation, mode_modification = -modification,
                 mode_reset_mdp = -resetMdp, mode_suppression = -suppression, detail = GynDataUtil.StringToBytes(m.ToString()),
                 station = Environment.MachineName, user_windows = Environment.UserName, date_creation = DateTime.Now
-            }.saveToDB(tx);
+            };
+            return entry.saveToDB(tx);
         }
     }
 
@@ -171,8 +212,17 @@
                 var r = (PAR_LISTE_REMPLACEMENT)row;
                 // Deleting saves the row with est_supprime = 1 instead of calling deleteFromDB,
                 // and the loader's filter then hides it.
+                var before = r.est_supprime;
+                bool saved = false;
                 r.est_supprime = 1;
-                return r.saveToDB(tx);
+                try { saved = r.saveToDB(tx); }
+                finally
+                {
+                    // After a failure the period is still in the list. Left marked, it would be
+                    // deleted by the next ordinary save of the row.
+                    if (!saved) r.est_supprime = before;
+                }
+                return saved;
             };
         }
     }
